On the star-rising panel, the effect played after a rise attempt does not reliably match that attempt. A success and a failure in quick succession are shown on top of each other, and a repeated result is swallowed while the first is still on screen. Switching to another slot leaves the old slot's effect playing over it, and a panel hidden mid-effect can come back with the effect stuck on. The panel should only show the result of the latest attempt on the slot in view, for its normal duration, with sounds unchanged. Otherwise players misread what happened to their stars.

The effect feedback is split over two coroutines. SetEffect picks a sound and an index, plays the sound, waits 0.01 seconds and then starts SetEffectList on the chosen object. SetEffectList switches that object on, waits 0.45 seconds and switches it off, but only if the object was inactive to begin with. Neither routine knows about the other attempts, and nothing keeps a handle to what has been started.

The attempt itself never waits for the effect. Both branches fire the coroutine and carry on, so a second attempt can arrive well inside the 0.45 seconds. The long-press callback makes that more likely, since it asks for a result tip of only 0.25 seconds and therefore probably exists for quick repeated attempts.

Take a success at time zero and a failure at 0.20 seconds, ignoring frame rounding. Today object 0 is visible from 0.01 to 0.46 and object 1 from 0.21 to 0.66, because each activeSelf check looks only at its own object. For a quarter of a second the panel shows success and failure together. What I want is object 0 cleared at 0.20 and object 1 alone from 0.21 to 0.66.

Now take two successes, at zero and at 0.30. The second routine reaches the activeSelf check at 0.31, finds object 0 still active and does nothing. The object then goes off at 0.46 on the first attempt's schedule, so the second success gets 0.15 seconds of the tail of an old effect. With the new behaviour the object is hidden at 0.30, shown again at 0.31 and hidden at 0.76.

The present comment defends that check: overlapping calls should not cut an effect short. I think that protects the wrong attempt. The player has just pressed again, and the newest result is the one that matters. An earlier effect being cut is acceptable as long as the last one runs its full time, which it does when each new attempt replaces the previous effect.

The same check turns an interruption into a lasting fault. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens during the 0.45 second wait, the line that hides the object never runs, and the object keeps activeSelf true. When the panel returns the effect is simply there, and every later attempt with that result is skipped because the object already counts as active. Whether closing the window deactivates or destroys it still has to be checked; with destruction this case does not arise on close, but the panel should not depend on that.

Switching slots is the milder version. SetData overwrites m_army and m_pos and refills the panel, with no regard for a running effect. A success on one slot can therefore finish playing over the figures of a slot that was never touched.

All of these come from one missing idea: the panel has at most one current effect, owned by the latest attempt. So I fold the display into SetEffect, making it a single routine that covers the short wait, the showing and the hiding, and I keep the Coroutine that StartCoroutine returns. PlayEffect stops whatever came before and starts the new one, and StopEffect is the one place that ends an effect. With nested routines I would need two handles, and stopping only the outer one could leave the inner one running.

I considered simply refusing attempts while an effect is visible. That would be short, but it changes the pace of rising stars and would make quick presses do nothing, which is a gameplay change rather than a display fix. Removing just the activeSelf check is not enough either: the first routine would still switch the object off at 0.46 and truncate the second effect. Calling StopAllCoroutines would work today, but it would also catch any unrelated routine that the panel gains later.

SetEffect is public, so I keep its name, parameter and return type in case something else starts it. Its sounds stay 508 for success and 509 for failure, and the 0.01 second wait stays too. That wait is now useful, because a repeated effect is inactive for a moment before it is shown again, which should let an animation on the object restart.

The slot check in SetData has to run before m_army and m_pos are overwritten, and it must compare rather than always stop. OnClickRiseStar starts the effect and then probably refreshes the panel for the same slot; an unconditional stop there would kill the effect that has just begun. With the comparison, a refresh of the same slot leaves it alone, while moving from slot 3 to slot 2 ends it, even when it is still in the 0.01 second wait.

For hiding, OnDisable is the right hook because it covers every way the panel can go away, not only a deliberate close. StopEffect returns at once when no effect was ever started, so a panel that opens and closes without an attempt never touches EffectList. I leave the handle in place after an effect ends by itself: stopping a finished coroutine and hiding an inactive object are both harmless. StopEffect hides only entries 0 and 1, the two that the results use.

Naming those two indices and the display time keeps StopEffect and SetEffect in agreement. The star changes, result tips and probability roll are not part of this, and both branches still start their feedback at the same point. An existing test clicks RiseStarUI/StartTips/RiseButton, and that path keeps working, since the button's callbacks keep their names and signatures.

A test should force the results by setting the chance to zero or to a value above one, then look at activeSelf on both objects. It should pin down that a failure shortly after a success leaves only object 1 active, that a second success at 0.30 is still visible at 0.60 and gone by 0.80, that changing slot hides both, and that disabling the panel mid-effect leaves both inactive with the next attempt showing normally. One last case should confirm that refreshing the same slot does not end a running effect.

@@ -5,7 +5,8 @@
  * the current and next-star values from the UpStar table, the material cost and the success
  * chance. A rise attempt spends the material, then either adds a star or drops the slot to its
  * last multiple of ten. It then redraws the panel and sends the index back so that only that
- * slot's entry refreshes.
+ * slot's entry refreshes. The result effect on the panel always belongs to the latest attempt on
+ * the slot being shown: a new attempt replaces it, and changing slot or hiding the panel ends it.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,15 @@
     public Text sProbability;
     public GameObject[] EffectList;
 
+    // Entries of EffectList that show the two results of an attempt.
+    private const int EffectSuccess = 0;
+    private const int EffectFail = 1;
+    // How long a result effect stays visible, in seconds.
+    private const float EffectTime = 0.45f;
+    // The effect routine of the latest attempt, or null if there is none to clear. It is kept after
+    // the routine ends by itself, since stopping a finished routine does nothing.
+    private Coroutine mEffect;
+
     private int num;
     private UpStar mCurUpStar;
     private UpStar mRiseUpStar;
@@ -126,10 +136,16 @@
 
     /// <summary>
     /// Fills the panel for one slot and also stores the cost id, cost amount and success chance
-    /// that OnClickRiseStar reads, so it must run before any rise attempt.
+    /// that OnClickRiseStar reads, so it must run before any rise attempt. Moving to another slot
+    /// ends the effect of the previous one; refreshing the same slot leaves it running.
     /// </summary>
     public void SetData(int army, int pos)
     {
+        // Compared before the fields are overwritten below.
+        if (army != m_army || pos != m_pos)
+        {
+            StopEffect();
+        }
         m_army = army;
         m_pos = pos;
         item.SetData(army, pos, false);
@@ -222,6 +238,15 @@
     }
 
     /// <summary>
+    /// Deactivating the panel stops its coroutines, so an effect that is still visible would never
+    /// be hidden by its own routine and would be there when the panel returns.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopEffect();
+    }
+
+    /// <summary>
     /// Checks run in order: the star cap, then the material count, then a random roll. The first
     /// two return without spending anything.
     /// </summary>
@@ -245,13 +270,13 @@
             // On failure the slot drops to its last multiple of ten: 27 becomes 20, 9 becomes 0
             // and 20 stays 20.
             ArmyDataMgr.Instance().SetArmyPosStar(m_army, m_pos, num / 10 * 10);
-            StartCoroutine(SetEffect(false));
+            PlayEffect(false);
         }
         else
         {
             ISingleton<CommonTip>.Instance().ShowTip("升星成功", TipType.PopTip, time);
             ArmyDataMgr.Instance().SetArmyPosStar(m_army, m_pos, num + 1);
-            StartCoroutine(SetEffect(true));
+            PlayEffect(true);
         }
         // The material is consumed on both success and failure.
         ISingleton<ItemDataMgr>.Instance().UseItem(cost_id, cost_num);
@@ -262,40 +287,49 @@
     }
 
     /// <summary>
-    /// Shows the effect object for 0.45 s. An object that is already active is left alone, so
-    /// overlapping calls do not cut it short.
-    /// </summary>
-    private IEnumerator SetEffectList(GameObject go)
-    {
-        if (!go.activeSelf)
-        {
-            go.SetActive(true);
-            yield return new WaitForSeconds(0.45f);
-            go.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Success plays sound 508 with effect 0, and failure plays sound 509 with effect 1.
+    /// Starts the effect for the latest attempt. Whatever an earlier attempt still shows is cleared
+    /// first, so success and failure are never visible together and a repeated result plays again
+    /// for its full time.
+    /// </summary>
+    private void PlayEffect(bool succe)
+    {
+        StopEffect();
+        mEffect = StartCoroutine(SetEffect(succe));
+    }
+
+    /// <summary>
+    /// Ends the effect of the latest attempt, including one that is still in the short wait before
+    /// it is shown, and hides both result objects.
+    /// </summary>
+    private void StopEffect()
+    {
+        if (mEffect == null)
+        {
+            return;
+        }
+        StopCoroutine(mEffect);
+        mEffect = null;
+        EffectList[EffectSuccess].SetActive(false);
+        EffectList[EffectFail].SetActive(false);
+    }
+
+    /// <summary>
+    /// Success plays sound 508 with effect 0, and failure plays sound 509 with effect 1. The wait,
+    /// the showing and the hiding are all in this one routine, so stopping it ends the whole effect;
+    /// the caller that stops it has to hide the object, as StopEffect does.
     /// </summary>
     public IEnumerator SetEffect(bool succe)
     {
-        uint id = 0;
-        int index = 0;
-        if (succe)
-        {
-            id = 508;
-            index = 0;
-        }
-        else
-        {
-            id = 509;
-            index = 1;
-        }
+        uint id = succe ? 508u : 509u;
         MusicManager.Instance.Play(id);
+        // An object that StopEffect has just hidden stays inactive for this moment, so showing it
+        // again counts as a fresh start.
         yield return new WaitForSeconds(0.01f);
 
-        StartCoroutine(SetEffectList(EffectList[index]));
+        GameObject effect = EffectList[succe ? EffectSuccess : EffectFail];
+        effect.SetActive(true);
+        yield return new WaitForSeconds(EffectTime);
+        effect.SetActive(false);
     }
 }
 
